The smoke overlay logic in UIPlayDlg is hard to follow. The fade is set up by hand in two places with the same time, and its progress is buried several conditions deep in Update, next to the score refresh, which fetches the same score up to three times. UpdateJoystick and OnApplicationPause also carry repeated or split checks. Please simplify this so that each fade setting lives in one place and Update reads at a glance. Nothing should change for players or callers: same fade timing, score text, joystick opening and pause behaviour.

The smoke overlay has three phases: fade in, hold, fade out. The knowledge of those phases is spread over two methods. SetImgSmog loads m_TargetSmog with value 0, target 1 and time 2, while Update loads the same object with value 1, target 0 and time 2 once the hold is over. Anyone who wants a slower fade has to find both spots, and changing only one of them leaves an overlay that appears and disappears at different speeds.

The second problem is depth. Inside Update, the step that starts the fade-out sits under four conditions: the overlay is active, m_smogBegin is set, the target has stopped moving, and the hold time has passed. The other branch of m_smogBegin asks about isMoveing again before it hides the image. Both branches therefore do nothing while the value is moving, but that shared rule has to be worked out by comparing them.

I start with the fade setup. The two triples of SetValue, SetTarget and SetTime differ only in direction, and the direction is exactly what m_smogBegin records. So one private method, StartSmogFade, takes a bool, stores it in m_smogBegin and picks the endpoints from it. The flag and the endpoints then cannot disagree, which today depends on both places being written correctly.

The time 2 and the hold limit 0.5 become named constants beside the smoke fields. I keep them private constants and not public fields, because a public field on a MonoBehaviour is serialized and shows up in the inspector, which would turn a tidy-up into a new setting. m_smogTime, m_TargetSmog and m_smogBegin stay protected under their present names, since a derived class could be reading them.

Next, the overlay's per-frame work moves out of Update into its own private method, UpdateSmog, placed right after the fade setup. It returns early when imgSmog is null or its object is inactive, which is the exact negation of the present condition. Then it advances the target and writes the alpha, as now. After that a single isMoveing check covers both phases, and what remains is two short cases: hide the image after a fade-out, or count the hold after a fade-in.

The comparison on the hold deserves care because it is strict. Suppose the fade-in has stopped, m_smogTime is 0 and each frame takes 0.25 seconds. Under the present lines the first such frame gives 0.25, the second gives 0.5, which is not greater than 0.5, and the third gives 0.75 and starts the fade-out. The new lines add the same delta at the same point and use the same strict comparison, so the fade-out also starts on the third frame.

The order inside a frame matters too. Today the alpha is written before the phase is examined, so the frame that starts the fade-out still shows the value the fade-in ended on, and the frame that hides the image has already written its last alpha. I keep the alpha write ahead of the isMoveing check. Returning before that write would freeze the overlay while it moves, which is the one easy mistake in flattening this code.

Restarting the smoke halfway through deserves a thought as well. If SetImgSmog(true) is called during the fade-out, the present lines reset the value to 0, the target to 1, m_smogTime to 0 and m_smogBegin to true. In the new version SetImgSmog clears m_smogTime and asks for a fade-in, which sets the other pieces. I leave the timer reset in SetImgSmog because only a fresh showing needs it; the fade-out never looks at m_smogTime.

The score part of Update is small but repetitive. It reads XcSingleton<GameInfoMgr>.Instance.gameData.getScore for the comparison, again for the assignment and a third time for the text. With m_score at 10 and a current score of 20, the present code makes three reads, stores 20 and formats 20. Reading once into a local gives the same stored number and the same text. When the score is unchanged, both versions make one read and touch nothing.

I declare that local with var so that MathUtil.GetlongGoldString receives precisely the type it receives today. Writing long would probably be fine, as m_score already accepts the value, but there is no reason to introduce a conversion into a cleanup. The score stays inline in Update: after the smoke moves out, the method is a call, a short comparison and ExitUpdate, and another method would add a jump without removing any complexity.

UpdateJoystick has leftovers of the same sort. Two separate guards return for a missing uiCamera or joystickDlg, and then the open condition tests joystickDlg for null again although the method has already returned in that case. mousePos starts as Vector3.zero, is overwritten before its only use and never matters when no button is pressed. One guard, the pointer position passed straight to ScreenPointToRay and a plain isOpenDlg test express the same thing. A press on a UI rect still returns before the joystick is considered.

OnApplicationPause has two early returns for one idea, and its comment about the result dialog and the screenshot preview sits only on the second. Joining them puts the comment over the condition it describes. The null test on resultDlg stays in front of its isOpenDlg, and screenShotDlg is still read without a null test and only when the result dialog is absent or closed. I considered testing pause first, but on resume that would skip the screenShotDlg read, a difference in the case of a missing reference that this work has no business making.

From outside, nothing moves. GameLogicPlay calls UpdateJoystick with no arguments through the singleton, and GameBaseSystem calls Close and Open; those signatures remain as they are. The new methods are private. What I should still check is that no base class already uses the same method names, which seems unlikely given how specific they are to the smoke.

If tests are added around this, the useful ones pin the phase boundaries: a hold of exactly 0.5 does not yet start the fade-out, the next positive delta does, and the image is inactive once the fade-out stops. A second showing during the fade-out should begin again from 0. For the pause event, an open result dialog and an open preview should each keep pauseDlg closed, and a pause with neither open should open it. These should hold equally before and after the cleanup, which is the real measure of it.

@@ -29,6 +29,12 @@
     protected float         m_smogTime;
     protected TargetValue   m_TargetSmog = new TargetValue();
     protected bool          m_smogBegin = true;
+
+    /// <summary>
+    /// Time given to each fade, and the seconds the full smoke stays between the two fades.
+    /// </summary>
+    private const float     SMOG_FADE_TIME = 2f;
+    private const float     SMOG_HOLD_TIME = 0.5f;
     #endregion
 
     public void SetScore()
@@ -52,11 +58,54 @@
         imgSmog.gameObject.SetActive(_active);
         if(_active)
         {
-            m_TargetSmog.SetValue(0f);
-            m_TargetSmog.SetTarget(1f);
-            m_TargetSmog.SetTime(2f);
             m_smogTime = 0f;
-            m_smogBegin = true;
+            StartSmogFade(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-in (alpha 0 to 1) or the fade-out (alpha 1 to 0) and records which one runs.
+    /// </summary>
+    private void StartSmogFade(bool _fadeIn)
+    {
+        m_smogBegin = _fadeIn;
+        m_TargetSmog.SetValue(_fadeIn ? 0f : 1f);
+        m_TargetSmog.SetTarget(_fadeIn ? 1f : 0f);
+        m_TargetSmog.SetTime(SMOG_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Advances the visible smoke by one frame: fade in, hold, fade out, hide.
+    /// </summary>
+    private void UpdateSmog()
+    {
+        if(null == imgSmog || !imgSmog.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_TargetSmog.Update();
+        Color _color = imgSmog.color;
+        _color.a = m_TargetSmog.getValue;
+        imgSmog.color = _color;
+
+        if(m_TargetSmog.isMoveing)
+        {
+            return;
+        }
+
+        // The fade-out has finished, so the overlay is hidden.
+        if(!m_smogBegin)
+        {
+            SetImgSmog(false);
+            return;
+        }
+
+        // The hold is counted only after the fade-in has finished.
+        m_smogTime += Time.deltaTime;
+        if(m_smogTime > SMOG_HOLD_TIME)
+        {
+            StartSmogFade(false);
         }
     }
 
@@ -70,22 +119,14 @@
 
     public void UpdateJoystick()
     {
-        if(null == uiCamera)
-        {
-            return;
-        }
-
-        if(null == joystickDlg)
-        {
-            return;
-        }
-
-        Vector3 mousePos = Vector3.zero;
+        if(null == uiCamera || null == joystickDlg)
+        {
+            return;
+        }
 
         if(Input.GetMouseButtonDown(0))
         {
-            mousePos= Input.mousePosition;
-            Ray _ray = uiCamera.ScreenPointToRay(mousePos);
+            Ray _ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 
             // Presses that land on a UI rect are left to the UI and open no joystick.
             if(InputMgr.IsCheckUIRect(_ray))
@@ -93,7 +134,7 @@
                 return;
             }
 
-            if(null != joystickDlg && !joystickDlg.isOpenDlg)
+            if(!joystickDlg.isOpenDlg)
             {
                 // The ray origin is passed as a Vector2, so its z is dropped; the joystick then
                 // follows the press itself while the button stays down.
@@ -155,44 +196,15 @@
 	
 	void Update () {
 
-        if(null != imgSmog && imgSmog.gameObject.activeSelf)
-        {
-            m_TargetSmog.Update();
-            Color _color = imgSmog.color;
-            _color.a = m_TargetSmog.getValue;
-            imgSmog.color = _color;
-            if(m_smogBegin)
-            {
-                // The half-second hold is counted only after the fade-in has finished.
-                if(!m_TargetSmog.isMoveing)
-                {
-                    m_smogTime += Time.deltaTime;
-                    if(m_smogTime > 0.5f)
-                    {
-                        m_smogBegin = false;
-                        // The fade-out runs from 1 to 0 with the same time, and once it stops the
-                        // overlay is hidden.
-                        m_TargetSmog.SetValue(1f);
-                        m_TargetSmog.SetTarget(0f);
-                        m_TargetSmog.SetTime(2f);
-                    }
-                }
-            }
-            else
-            {
-                if(!m_TargetSmog.isMoveing)
-                {
-                    SetImgSmog(false);
-                }                
-            }
-        }
-
-        if(m_score != XcSingleton<GameInfoMgr>.Instance.gameData.getScore)
-        {
-            m_score = XcSingleton<GameInfoMgr>.Instance.gameData.getScore;
+        UpdateSmog();
+
+        var _score = XcSingleton<GameInfoMgr>.Instance.gameData.getScore;
+        if(m_score != _score)
+        {
+            m_score = _score;
             if(null != textScore)
             {
-                textScore.text = MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
+                textScore.text = MathUtil.GetlongGoldString(_score);
             }
         }
         ExitUpdate();
@@ -200,13 +212,8 @@
 
     private void OnApplicationPause(bool pause)
     {
-        if(null != resultDlg && resultDlg.isOpenDlg)
-        {
-            return;
-        }
-
         // An open result dialog or screenshot preview is not covered by the pause dialog.
-        if(screenShotDlg.isOpen)
+        if((null != resultDlg && resultDlg.isOpenDlg) || screenShotDlg.isOpen)
         {
             return;
         }
